The number of tiles a player must merge to unlock each warrior is fixed, so the chase has one length for everyone, and players who want a longer one have no choice. Offer a second, longer pace that the player can pick and that is remembered. Anyone who never picks keeps today's counts. Switching mid-game must keep warriors already unlocked, carry over tiles already merged and never unlock a warrior by itself. Resetting progress keeps the chosen pace. Screens should also be able to show how many tiles are merged out of how many.

The length of the warrior chase sits in a single private table, _iWarriorStartCounts. It holds thirteen numbers, from 5 for warrior 0 down to 2 for the last ones, and both setAchievementData and ClearAchievementData copy from it straight into PlayerPrefs. No value anywhere in that path depends on a choice by the player, so every game starts from the same counts and a reset returns to the same counts.

What is saved for a warrior is not the number merged but the number still to merge, counting down, with 0 or below meaning unlocked. That matters for an option that changes the goal. A saved 1 says nothing by itself about how much was done; it has to be read together with the start count it came from. So the pace has to be stored next to the progress, and the code that changes it has to know both the old and the new start count.

The longer pace gets its own table beside the present one. I prefer a written table to a multiplier because warrior 0 must not follow the rule. Its 5 is one five-tile merge, chosen so that the tutorial's group of five can win the first warrior, and tripling it would break that. The other twelve are three times the normal counts: 15, 15, 12, 12, 9, 9 and then six times 6.

I add no shorter pace. The later warriors already need only 2 tiles, which a single merge probably covers, so lowering those numbers would hardly change how the game plays. A longer chase is where the present table leaves room.

The choice itself is an int with two named constants, in the same manner as _WARRIOR_NEW and _WARRIOR_DEFAULT. Normal is 0 on purpose, because PlayerPrefs.GetInt gives 0 for a key that was never written. Existing players therefore land on the normal pace without any migration. Reading treats everything other than the long value as normal, so an odd number in the preferences cannot select a table that does not exist.

Both functions that write start counts then ask one private helper for the table of the current pace. For a player who never chose, that is the present table, so the same keys get the same numbers. setAchievementData keeps its HasKey check and so still leaves saved progress alone. ClearAchievementData writes the full counts of the chosen pace and does not touch the choice, since the pace is a preference and not progress. AppController calls ClearAchievementData, and that call needs no change.

The interesting part is switching in the middle of a game. The simplest answer would be to let the new pace apply only after a reset. But counts are written wherever none is saved, so by the time a player can choose, they are probably there already, and the option would demand giving up progress to have any effect. Instead, saving the pace moves each locked warrior over: the old start count minus what is left gives the tiles merged, and the new start count minus those gives the new remainder.

Take warrior 3, whose normal count is 4, with 1 tile left. Today that 1 can only go on towards 0. When the player picks the long pace, 4 minus 1 gives 3 merged, and 12 minus 3 leaves 9. The three merged tiles still count. Warrior 0 has 5 in both tables, so with 5 left it has 0 merged and stays at 5, and the tutorial keeps its effect.

Going back is where the arithmetic can overshoot. Say the same warrior merges five more tiles at the long pace and has 4 left. That is 8 merged, and the normal count of 4 minus 8 is negative, which would mean unlocked. A settings change should not hand out a warrior, not least because the unlock would then happen outside play, where the game would probably not announce it. So the remainder has a floor of 1 and the next merged tile finishes the job. The price is that tiles beyond the shorter goal are forgotten if the player switches to the long pace again; from 1 left of 4 the count becomes 9 once more. Keeping a separate total would avoid that but needs a second saved number per warrior, which seems too much for a rare case.

Warriors at 0 or below are skipped in the move. This keeps an unlocked warrior unlocked at either pace, which is essential for warrior 6, because it opens the story mode and must not close it again. The same test covers a warrior with no saved count, since that also reads as 0. It stays without a key, and setAchievementData later fills it in from the table of the new pace. Saving the pace a player already has changes no count, because the two tables are then the same one.

With two possible goals, a screen that knows only the remainder can no longer tell a player how far along they are. Nine left may be a quarter of the way for warrior 3 or nothing at all for warrior 5. I therefore expose the whole goal at the current pace and the tiles merged towards it, both by warrior index. Merged is the goal minus the remainder, with a remainder below 0 taken as 0, so an unlocked warrior reads as full at either pace and never as more than full.

One thing needs care from whoever wires up the setting. AtchievementsController loads the counts into its own array and writes single entries back from it. If the pace changes while such an array is held, the next write puts a count of the old pace over the converted one. I state in the comment on the saving function that loaded counts have to be loaded again, since this class has no means to refresh them.

For the floor I use System.Math.Max rather than a Unity helper. It does the same for ints and keeps the new arithmetic on the standard library, so a test needs nothing from the engine beyond the PlayerPrefs calls this class already makes. The existing names, keys and signatures all remain, and the only new thing stored is the pace under a key of its own.

Tests should pin down that without a choice setAchievementData writes 5 for warrior 0 and 4 for warrior 3, and that at the long pace it writes 5 and 12. They should cover the switch from 1 left to 9 left, the return from 4 left to 1 rather than to an unlock, and a warrior at 0 staying at 0 both ways. A reset at the long pace should leave the pace long and warrior 3 at 12. It is also worth checking that the two tables have the same length, because the conversion reads both with the same index.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Saved progress over PlayerPrefs. Callers build most keys as a prefix here plus a level number
 /// or warrior index (Data._LEVEL_STORY_SCORE + 5); saved boards and best warriors are keyed by the
-/// level path. Every write is saved at once.
+/// level path. Every write is saved at once. The pace of the warrior chase is the player's choice;
+/// it is kept here too, and a reset of the warriors leaves it as it is.
 /// </summary>
 public static class Data
 {
@@ -22,12 +23,19 @@
 	public const int _WARRIOR_NEW = 1;
 	public const int _WARRIOR_DEFAULT = 0;
 
+	// Values of the warrior pace, how long the chase for the warriors takes. Normal has to stay 0,
+	// which is what a player who never chose reads back.
+	public const int _PACE_NORMAL = 0;
+	public const int _PACE_LONG = 1;
+
 	private const string _SAVED_LEVEL = "savedLevel";		// + level key or path
 	private const string _MY_BEST_WARRIOR = "myBestWarrior";	// + level path
 	private const string _NEW_CHARACTER = "newCharacter";
 	private const string _FIRST_CHARACTER = "firstCharacter";
-
-	/// <summary>
+	private const string _WARRIOR_PACE = "warriorPace";
+
+	/// <summary>
+	/// Start counts of the normal pace.
 	/// How many tiles of each warrior (tile type minus one) a player merges in classic play to
 	/// unlock it; the saved value counts down to 0. Rarer, higher warriors need fewer. Warrior 0's
 	/// 5 is one five-tile merge, so the tutorial's group of five can win the first warrior, and
@@ -35,6 +43,12 @@
 	/// </summary>
 	private static readonly int[] _iWarriorStartCounts = new int[]{ 5, 5, 5, 4, 4, 3, 3, 2, 2, 2, 2, 2, 2 };
 
+	/// <summary>
+	/// Start counts of the long pace, one for each warrior above: three times as many tiles, except
+	/// for warrior 0, whose 5 stays so that the tutorial can still win the first warrior.
+	/// </summary>
+	private static readonly int[] _iWarriorLongCounts = new int[]{ 5, 15, 15, 12, 12, 9, 9, 6, 6, 6, 6, 6, 6 };
+
 	// saved board as text, "" when none
 	public static string LoadLevel(string _sKey)
 	{
@@ -88,6 +102,19 @@
 		PlayerPrefs.Save();
 	}
 
+	// tiles the warrior (index 0..12) asks for in all at the chosen pace
+	public static int LoadWarriorGoal(int _iWarrior)
+	{
+		return getWarriorStartCounts()[_iWarrior];
+	}
+
+	// tiles merged towards LoadWarriorGoal; the whole goal once the warrior is unlocked
+	public static int LoadWarriorMerged(int _iWarrior)
+	{
+		int _iLeft = System.Math.Max(LoadWarrior(_WARRIOR_ACHVIEVEMENT + _iWarrior), 0);
+		return LoadWarriorGoal(_iWarrior) - _iLeft;
+	}
+
 	// tiles still to merge before the warrior unlocks; 0 or below is unlocked
 	public static int LoadWarrior(string _sKey)
 	{
@@ -99,18 +126,21 @@
 	/// </summary>
 	public static void setAchievementData()
 	{
-		for(int i = 0; i < _iWarriorStartCounts.Length; i++)
+		int[] _iCounts = getWarriorStartCounts();
+		for(int i = 0; i < _iCounts.Length; i++)
 		{
 			if(!PlayerPrefs.HasKey(_WARRIOR_ACHVIEVEMENT + i))
-				PlayerPrefs.SetInt(_WARRIOR_ACHVIEVEMENT + i, _iWarriorStartCounts[i]);
+				PlayerPrefs.SetInt(_WARRIOR_ACHVIEVEMENT + i, _iCounts[i]);
 		}
 		PlayerPrefs.Save();
 	}
 
+	// back to the full counts of the chosen pace; the pace itself is kept
 	public static void ClearAchievementData()
 	{
-		for(int i = 0; i < _iWarriorStartCounts.Length; i++)
-			PlayerPrefs.SetInt(_WARRIOR_ACHVIEVEMENT + i, _iWarriorStartCounts[i]);
+		int[] _iCounts = getWarriorStartCounts();
+		for(int i = 0; i < _iCounts.Length; i++)
+			PlayerPrefs.SetInt(_WARRIOR_ACHVIEVEMENT + i, _iCounts[i]);
 		PlayerPrefs.Save();
 	}
 
@@ -139,6 +169,43 @@
 		PlayerPrefs.Save();
 	}
 
+	// _PACE_NORMAL or _PACE_LONG; anything else that is saved counts as normal
+	public static int LoadWarriorPace()
+	{
+		return PlayerPrefs.GetInt(_WARRIOR_PACE) == _PACE_LONG ? _PACE_LONG : _PACE_NORMAL;
+	}
+
+	/// <summary>
+	/// Saves the pace and moves every locked warrior over to it. Tiles already merged still count,
+	/// but at least one is left to merge, so a warrior is only ever unlocked by playing. Unlocked
+	/// warriors stay unlocked. Counts loaded before this call are out of date and have to be loaded
+	/// again.
+	/// </summary>
+	public static void SaveWarriorPace(int _iPace)
+	{
+		int[] _iOldCounts = getWarriorStartCounts();
+		PlayerPrefs.SetInt(_WARRIOR_PACE, _iPace);
+		int[] _iNewCounts = getWarriorStartCounts();
+
+		for(int i = 0; i < _iNewCounts.Length; i++)
+		{
+			int _iLeft = LoadWarrior(_WARRIOR_ACHVIEVEMENT + i);
+			// unlocked, or nothing saved yet, which setAchievementData fills in at the new pace
+			if(_iLeft <= 0)
+				continue;
+
+			int _iMerged = _iOldCounts[i] - _iLeft;
+			PlayerPrefs.SetInt(_WARRIOR_ACHVIEVEMENT + i, System.Math.Max(_iNewCounts[i] - _iMerged, 1));
+		}
+		PlayerPrefs.Save();
+	}
+
+	// start counts of the chosen pace
+	private static int[] getWarriorStartCounts()
+	{
+		return LoadWarriorPace() == _PACE_LONG ? _iWarriorLongCounts : _iWarriorStartCounts;
+	}
+
 	// true while the tutorial has not been done
 	public static bool LoadTurorial()
 	{
